After a death in Britannia, the respawn waits for Lord British's throne room to load, and that wait has no end. If the area never becomes ready, no spawn point is ever found and the player can only quit. Please limit the wait. When the throne room does not load within a generous time, the player should wake wherever Valheim's own respawn would put them, and still be raised. The throne-room stage should then play only for someone who actually woke there; anyone raised elsewhere should get the screen scene. Respawns where the room loads in time must stay as they are.

FindSpawnPoint_Prefix takes over Valheim's search once a death has happened in Britannia and a throne-room point exists. On every call it adds dt to m_respawnWait, moves the reference position to the throne room, and reports success only if the wait has passed m_respawnLoadDuration and IsAreaReady says yes. Otherwise the result is false, the point is zero, and the original search is skipped.

That leaves one way out of the wait, and it depends entirely on the area becoming ready. Nothing compares the wait with an upper bound. If the zone fails to generate, or its objects never arrive from a server, every later call gives the same false answer. The early returns to Valheim's search don't help, because they cover no Britannia, a spawn that is not after a death, and a missing throne-room point, but not a room that exists and won't load.

Take an example in which m_respawnLoadDuration is 8 and each call brings a dt of 0.02. At a wait of 8.02 with the area ready, the present condition holds and the player gets the throne-room point. At 8.02 with the area not ready, the result is false. At 68.02, or at 600, with the area still not ready, the result is still false, and it stays so for as long as the player sits there.

I want the wait to have a limit on top of Valheim's load time, not an absolute one. With an absolute figure, a longer m_respawnLoadDuration could pass the limit before readiness is even asked about. Sixty extra seconds is generous for a slow machine or a first visit to the room, yet short enough that a stuck player isn't likely to kill the game first. In the example the limit falls at 68 seconds.

The readiness test has to come before the limit. A room that finishes loading on the very call that crosses the limit should still receive the player. So I work out readiness with exactly today's condition and give up only if it is false and the wait is beyond the limit. At 68.02 with the area ready, the new lines place the player in the throne room just as the present ones do; with the area not ready, they hand over to Valheim.

Handing over means returning true from the prefix, as the existing early returns do. I prefer that to picking a substitute point myself. Valheim already has a search for where a dead player goes, probably a bed or the starting place, and it should keep deciding that. Inventing a second Britannian fallback point would only create another area that might not load, and the same problem with it.

The giving up has to be remembered. Valheim's search probably needs several calls of its own while its chosen area loads. If the prefix judged afresh each time, it could pull the reference position back to the throne room between those calls, and neither area would get a fair chance. A static flag, checked next to the Britannia.Active test, makes the decision stick, so from then on the prefix steps aside before it touches anything.

The flag also lets me set m_respawnWait back to zero at the moment of giving up. Without that, Valheim's search would inherit a wait of over a minute and treat its load time as already spent. Resetting the wait without a flag would be wrong, because the next call would simply start the throne-room wait over again. In the example, the call at 68.02 stores 0, and the following call returns true at once, whatever number the wait holds.

The flag must not outlive the death it belongs to, or one slow load would keep the player out of the throne room for the rest of the session. OnDeath_Prefix is the natural place to clear it. It already runs ahead of Valheim's death handling, for the local player only, and it writes RaiseKey there. A second death therefore starts with a full wait. If a player leaves in the middle of a fallback, the flag lingers harmlessly, since a non-death spawn goes to Valheim's search anyway.

Raising doesn't depend on where the player appears, so a fallback still ends in the same treatment. What does need care is the last step of Raise, which calls PlayScene with the screen argument set to false. That asks for the throne-room stage whenever a point exists. After a fallback the point exists but its surroundings have just failed to load, so staging a scene there makes little sense.

I could record in the prefix whether it handed out the throne-room point and read that back in Raise. I would sooner measure the distance between the player and the point, because that describes the situation directly and doesn't depend on how the player got there. It also covers a player who is raised on an ordinary login after quitting while dead. Today such a player would be given the stage as well, from wherever they log in.

Five metres is enough for the distance. The player is placed exactly at the point, so any gap should be small by the time Raise runs, while a bed or starting place is normally much further off. If Valheim's choice did happen to lie within that range, the player would be standing in the room and the stage would be right. Without a throne-room point the answer is no, and the screen scene is chosen, which is what PlayScene is documented to do in that case.

I leave PlayScene itself alone. The story command calls it directly and picks the screen version with its 2d argument, and that choice belongs to whoever types the command, wherever they happen to be. Only the argument passed by Raise changes. Several comments have to change with the behaviour: the file header, the class summary, the prefix's own summary, and the remark that the original is always skipped, since giving up now lets it run. A warning with the point and the elapsed seconds goes to the log at that moment, so that an odd waking place can be explained.

A test should pin down four moments with a load duration of 8: not ready at 8.02 keeps waiting, ready at 8.02 places the player, ready at 68.02 still places the player, and not ready at 68.02 returns true with the wait back at zero. It should then check that later calls stay with Valheim's search even if the room becomes ready, and that another death restores the full wait. For Raise, a player at the point should get the stage and one a hundred metres away the screen scene.

@@ -1,10 +1,12 @@
 /*
  * Replaces Valheim's death and respawn while Britannia is active. When the local player dies, a
  * flag goes into their custom data, no tombstone is made, and the new death pin is removed. The
- * spawn search is sent to the throne-room point instead. When the player spawns with the flag set,
- * Raise applies resurrection to the saved avatar, refills health, adjusts karma, gives barley,
- * asks the server to pass time to six, and plays a scene. Install sets up every patch, and
- * GameStart_Postfix registers the time-skip RPC.
+ * spawn search is sent to the throne-room point instead, for a limited time: when the room does
+ * not load, Valheim's own search takes over for the rest of that death. When the player spawns
+ * with the flag set, Raise applies resurrection to the saved avatar, refills health, adjusts
+ * karma, gives barley, asks the server to pass time to six, and plays a scene. That scene is the
+ * throne-room stage for a player who woke there, and the screen scene for one raised elsewhere.
+ * Install sets up every patch, and GameStart_Postfix registers the time-skip RPC.
  */
 using System.Collections;
 using Bretaheim.Data;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// In Britannia the dead are not sent home to Valheim: the player leaves no
-/// bones and wakes with Lord British in his throne room.
+/// bones and wakes with Lord British in his throne room. Only when that room
+/// will not load does Valheim choose the place, and the player is raised
+/// there all the same.
 /// </summary>
 public static class Respawn
 {
@@ -26,6 +30,21 @@
    /// </summary>
    public const string RaiseKey = "u5_raise";
    private const string WakeRpc = "U5_WakeAtSix";
+
+   /// <summary>
+   /// Seconds the throne room gets to load on top of Valheim's own respawn load time. After that
+   /// the player wakes wherever Valheim's search puts them.
+   /// </summary>
+   private const float ThroneRoomPatience = 60f;
+
+   /// <summary>Metres from the throne-room point within which a player counts as being there.</summary>
+   private const float ThroneRoomReach = 5f;
+
+   /// <summary>
+   /// Set when the throne room did not load in time, and cleared by the next death. While it is
+   /// set, the spawn search belongs to Valheim.
+   /// </summary>
+   private static bool _throneRoomGivenUp;
 
    public static void Install(Harmony harmony)
    {
@@ -73,8 +92,10 @@
    {
       // The flag is written in the prefix, before Valheim's own death handling runs, and only for
       // the local player.
-      if (Britannia.Active != null && __instance == Player.m_localPlayer)
-         __instance.m_customData[RaiseKey] = "1";
+      if (Britannia.Active == null || __instance != Player.m_localPlayer) return;
+      __instance.m_customData[RaiseKey] = "1";
+      // Every death gets the full wait for the throne room, even if the last one gave it up.
+      _throneRoomGivenUp = false;
    }
 
    /// <summary>Valheim drops a "You" pin where the body falls; in Britannia
@@ -133,7 +154,18 @@
       }
       Plugin.Log.LogInfo($"{me.GetPlayerName()} raised by Lord British: karma {karma}, experience {xpBefore} -> {avatar.Experience}, level {levelBefore} -> {avatar.Level}");
 
-      PlayScene(me, karma, false);
+      // The stage is set at the throne-room point, so it is only for a player who is there. One
+      // raised anywhere else sees the screen scene.
+      PlayScene(me, karma, !InThroneRoom(me));
+   }
+
+   /// <summary>False for a player who woke where Valheim's search put them, and
+   /// always false when no throne room is placed.</summary>
+   private static bool InThroneRoom(Player me)
+   {
+      var point = Point();
+      return point.HasValue
+         && Vector3.Distance(me.transform.position, point.Value) <= ThroneRoomReach;
    }
 
    /// <summary>Plays the throne-room stage; with <paramref name="screen"/> or
@@ -193,13 +225,24 @@
       return settlement.Origin + new Vector3(x, ground + 0.3f, z);
    }
 
-   /// <summary>After a death in Britannia, waits until the throne room is
-   /// loaded and places the player there.</summary>
+   /// <summary>Ends the wait for the throne room for this death and leaves the
+   /// search to Valheim.</summary>
+   private static void GiveUpThroneRoom(Traverse game, Vector3 spawn, float wait)
+   {
+      _throneRoomGivenUp = true;
+      // Valheim's search has a place of its own to load, so its wait starts from zero.
+      game.Field("m_respawnWait").SetValue(0f);
+      Plugin.Log.LogWarning($"Respawn: throne room at {spawn} not ready after {wait:0} seconds, using Valheim's spawn point");
+   }
+
+   /// <summary>After a death in Britannia, waits for the throne room to load
+   /// and places the player there. A room that does not load in time is given
+   /// up, and Valheim's own search finds the place to wake.</summary>
    private static bool FindSpawnPoint_Prefix(Game __instance, ref Vector3 point, ref bool usedLogoutPoint, float dt, ref bool __result)
    {
       // Returning true lets Valheim's own search run outside Britannia, after a non-death spawn,
-      // or when there is no throne room.
-      if (Britannia.Active == null) return true;
+      // when there is no throne room, or once the throne room has been given up.
+      if (Britannia.Active == null || _throneRoomGivenUp) return true;
       var t = Traverse.Create(__instance);
       if (!t.Field("m_respawnAfterDeath").GetValue<bool>()) return true;
       var spawn = Point();
@@ -210,7 +253,14 @@
       t.Field("m_respawnWait").SetValue(wait);
       usedLogoutPoint = false;
       ZNet.instance.SetReferencePosition(spawn.Value);
-      if (wait > __instance.m_respawnLoadDuration && ZNetScene.instance.IsAreaReady(spawn.Value))
+      bool ready = wait > __instance.m_respawnLoadDuration && ZNetScene.instance.IsAreaReady(spawn.Value);
+      // Readiness counts before the limit, so a room that finishes on the last frame is still used.
+      if (!ready && wait > __instance.m_respawnLoadDuration + ThroneRoomPatience)
+      {
+         GiveUpThroneRoom(t, spawn.Value, wait);
+         return true;
+      }
+      if (ready)
       {
          point = spawn.Value;
          __result = true;
@@ -221,8 +271,8 @@
          point = Vector3.zero;
          __result = false;
       }
-      // The original is always skipped from here on. A false __result means no spawn point was
-      // found yet.
+      // The original is skipped for as long as the throne room is waited for. A false __result
+      // means no spawn point was found yet.
       return false;
    }
 }
